When the chosen grenade runs out, the throw button in battle stays on screen but does nothing. The player has to notice this, open the tab and pick another grenade they still hold. In a fight this costs time and looks like a broken button.

The in-battle grenade UI should move the choice on to the next grenade type the profile still holds. It should do this when the throw button is pressed with an empty choice, and when the grenade buttons are shown again. A press that only changes the choice must never throw. Prefab authors need a way to turn this behaviour off.

Today `Throw` returns early on three conditions, joined into one `if`. The first is that `Boot.Data.Profile.GetGrenadeCount(grenade)` is zero or less. The other two are that the character is a zombie, or that its `GrenadeModule` is not available. In each case the press does nothing. The last two cases are transient or intentional. For a zombie, `ShowGrenadeButton` already hides the buttons. An unavailable module means a throw is under way. The empty count is different: nothing on this screen will ever change `grenade` by itself. Only a tab button can, through `SetGrenade`. So a player who throws their last frag grenade is left with a live-looking button that does nothing until they open the tab.

The fix is to let the UI find another grenade the profile holds and select it. I want it to walk the types in `GrenadeType` order, starting after the current one and wrapping round. That gives a predictable result and matches the order of the tab buttons. `OnSpawn` already gives tab button `i` the type `(GrenadeType)i`, and `throws` is documented as indexed the same way. So `throws.Length` is the number of grenade types, and I can use it as the modulus without hardcoding 4. The helper checks each of the other types first and the current type last. If the profile holds none of them, it returns the starting type, meaning "stay where you are".

I keep the switching separate from the throw. The press that finds the chosen grenade empty only moves the choice and returns. It does not go on to send `UseGrenade` for the new type. Throwing something the player did not see selected would be worse than an extra tap. The `selected` button updates through `SetGrenade`, so the player sees the new choice before the next press. To make this order clean, I split the early return in two. The zombie and module checks come first and return silently, as now. The count check then comes separately and may switch. The conditions have no side effects, so reordering them changes nothing when the count is positive. A zombie or a character mid-throw also never triggers a switch, which I think is right.

The second trigger is `ShowGrenadeButton(true)`. When the buttons reappear, the choice may still point at a type that emptied in the meantime. The count might also have been spent outside this UI; the decrement probably arrives through the profile after the net action. Checking on show means the player usually sees a valid choice before they press anything. I put the check in the non-`!show` branch, so hiding keeps its current behaviour of hiding the tab.

There is a subtle point about `SetGrenade`: it always calls `HideTab`. If nothing else is held and the helper returns the same type, calling `SetGrenade` anyway would close a tab the player may have open, for no gain. So the shared switching method only calls `SetGrenade` when the next type differs from the current one. When the profile holds nothing at all, the UI behaves exactly as today. The button stays, the press does nothing, and the tab is untouched.

I considered running the switch in `OnSpawn` instead of starting on `GrenadeType.Grenade`. I leave that alone. At spawn time the profile and net game are probably not yet in a state I can rely on. `ShowGrenadeButton` runs when the buttons actually come into view, which is the more reliable moment.

The option is a serialized `bool` defaulting to true, because the new behaviour is what the task asks for. A prefab author can untick it to get the old one back. When it is off, `SwitchIfEmpty` is a no-op. Throw then behaves as before: an empty count returns without sending anything. The class summary currently says the throw button simply throws "while the profile holds one". I extend it to mention the switching, so the comment stays true.

Take an example. The profile holds 0 `Grenade`, 0 `SmokeGrenade`, 2 `Molotov` and 1 flash, and `grenade` is `Grenade`. Under the present lines, every press of the throw button returns at the count check and nothing happens. Under the new lines, the first press passes the character checks and sees a count of 0. The helper tries `(0+1)%4 = 1`, which is smoke with count 0. It then tries `2`, the Molotov with count 2, and returns it. `SetGrenade` makes Molotov the choice, and the press returns without sending. The second press sends `MolotovThrow` for the character's `ViewId`. In a second case the profile holds nothing and `grenade` is `Molotov`. The helper tries 3, 0, 1 and then 2 again, finds nothing, and returns `Molotov`. No `SetGrenade` happens, and the press is as inert as today.

A test should pin down several things. The wrap-around order should be checked, for example starting from the flash grenade with only `Grenade` held. The switching press must send no `UseGrenade` event. With nothing held, the tab state must not change. `ShowGrenadeButton(false)` must still hide the tab. With the option off, the old behaviour must hold. Nothing in the public surface changes. `TabActive`, `SetGrenade`, `ShowTab`, `HideTab` and `ShowGrenadeButton` keep their signatures, so `UIRoot` creating the component through `Boot.Create<UIGrenadesBattle>` is unaffected.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// In-battle grenade choice and throw button: the button of the chosen grenade opens the tab of
 	/// all four, a tab button chooses one, and the throw button throws the chosen grenade while the
-	/// profile holds one and no throw is under way.
+	/// profile holds one and no throw is under way. When the chosen grenade has run out, a press of the
+	/// throw button or showing the buttons again chooses the next grenade the profile holds instead.
 	/// </summary>
 	public class UIGrenadesBattle : BaseUI
 	{
@@ -24,6 +25,11 @@
 		/// </summary>
 		[SerializeField] private List<UIGrenadeBattleButton> tabButtons;
 		[SerializeField] private ButtonAdvanced btnThrow;
+		/// <summary>
+		/// When the chosen grenade has run out, choose the next one the profile holds, in GrenadeType
+		/// order, instead of leaving the throw button idle.
+		/// </summary>
+		[SerializeField] private bool switchWhenEmpty = true;
 
 		private GrenadeType grenade;
 
@@ -72,17 +78,61 @@
 			{
 				HideTab();
 			}
+			else
+			{
+				SwitchIfEmpty();
+			}
 		}
 
 		private void Throw(ButtonAdvanced button)
 		{
 			Character character = Boot.NetGame.SelfPlayer.Character;
-			if (Boot.Data.Profile.GetGrenadeCount(grenade) <= 0 || character.IsZombi || !character.GrenadeModule.ModuleAvailable)
+			if (character.IsZombi || !character.GrenadeModule.ModuleAvailable)
 			{
+				return;
+			}
+			if (Boot.Data.Profile.GetGrenadeCount(grenade) <= 0)
+			{
+				// This press only moves the choice on, so no grenade is thrown that was not shown as chosen.
+				SwitchIfEmpty();
 				return;
 			}
 			CustomEvents.EventDispatcher.Send(CustomEvents.EventName.UseGrenade, CustomEvents.SendingTargets.ToAll,
 				throws[(int)grenade], new object[] { (short)character.ViewId });
 		}
+
+		/// <summary>
+		/// Chooses the next grenade the profile holds when the chosen one has run out and the option is on;
+		/// keeps the choice, and the tab, as they are when the profile holds no other grenade.
+		/// </summary>
+		private void SwitchIfEmpty()
+		{
+			if (!switchWhenEmpty || Boot.Data.Profile.GetGrenadeCount(grenade) > 0)
+			{
+				return;
+			}
+			GrenadeType next = NextHeldGrenade(grenade);
+			if (next != grenade)
+			{
+				SetGrenade(next);
+			}
+		}
+
+		/// <summary>
+		/// The first grenade the profile holds after <paramref name="from"/> in GrenadeType order, wrapping
+		/// round and trying <paramref name="from"/> last; <paramref name="from"/> when the profile holds none.
+		/// </summary>
+		private static GrenadeType NextHeldGrenade(GrenadeType from)
+		{
+			for (int step = 1; step <= throws.Length; step++)
+			{
+				GrenadeType type = (GrenadeType)(((int)from + step) % throws.Length);
+				if (Boot.Data.Profile.GetGrenadeCount(type) > 0)
+				{
+					return type;
+				}
+			}
+			return from;
+		}
 	}
 }
